Knots given to AnaliticalSpline through AddKnot are stored and counted but never influence the curve: GetCurvePoints always evaluates over a uniform integer vector. A clamped or unevenly spaced spline is therefore drawn with the wrong shape. When the supplied knots form a valid vector for the curve, GetCurvePoints should follow them, sampling the true parameter range including its start and every knot, and GetFirstPoint and GetLastPoint should agree with an open curve's ends. Closed curves need knots that cover the repeated points and are periodic. With absent or unsuitable knots, results must stay exactly as today.

AddKnot accepts a value and CountKnots reports how many there are, but the evaluation has no way to receive them. GetCurvePoints calls rbsplinu with the point count, the order, the resolution, the packed arrays and the closure flag. Inside, rbsplinu allocates its own integer array and fills it through knotu, whose example gives 0, 1, 2 and so on. Whatever a caller supplies, the curve is the one belonging to evenly spaced integers.

That matters because knots are part of a spline's shape, not decoration. Take degree 3, ten segments per point, control points (0,0), (0,10), (10,10), (10,0) and knots 0, 0, 0, 0, 1, 1, 1, 1. Those knots describe a plain cubic Bezier whose middle is (5, 7.5). The present code uses knots 0 to 7 instead, and at the middle of that range, t = 3.5, the basis weights are 1/48, 23/48, 23/48 and 1/48, which puts the curve at about (5, 9.58). That is a visible difference in a drawing.

The sampling range is off for such a curve too. An open curve is sampled from 0 to the last knot, here 40 samples in steps of 7/39. While t is below 1 only the first basis function is non-zero, so the first five returned points all sit on the first control point. The loop begins at index 4, so 39 points come back.

With the knots honoured, the range is the one where the basis is complete: from the knot at 1-based index order to the one at npts + 1. For the example that is 0 to 1, a single span. All 40 requested samples go into that span and the end is added, so 41 points come back, starting at (0,0), passing (5, 7.5) at the twenty-first and ending at (10,0).

I consider spreading the samples evenly over the whole range, as the uniform path does, but that misses corners. With degree 2, five points and knots 0, 0, 0, 1, 1, 2, 2, 2, the curve has a possible kink at t = 1, exactly on the third control point. Even spacing over 50 samples steps across it and cuts it off. Dividing the request between the non-empty spans, 25 each here, makes every span start on its knot, so the kink is a real point in the result. The total stays close to what splineSegments asks for, because only the remainder of the division is lost and one end sample is gained.

The uniform path has to stay identical, including its rounding. I therefore keep its accumulated step and its 0.000005 snap to the last knot word for word, and only move them to a method that produces the list of parameters. Evaluation then takes a knot vector and a parameter list and no longer cares where either comes from. Turning the integer array into doubles does not disturb this, since the integers in question are represented exactly.

The dropped first sample needs a decision. In the uniform open case the first parameter is 0, where the uniform basis is zero everywhere, which is probably why the loop skips it. Under supplied knots the first sample is the true start of the curve, so dropping it would leave a gap. The loop therefore starts at the first triple for supplied knots and at the second otherwise.

Not every stored list can be used. The count has to be the number of evaluated points plus the order, the values must not decrease, and the first and last spans of the range must have positive length. Anything else falls back to the uniform vector. Throwing would be stricter, but callers can pass such lists today and receive a curve, so an exception would break them. Writing the comparisons so that a NaN fails them keeps that value out as well.

Closed curves need more care, because the evaluated points include the closing repeats. A vector has to be counted against that longer list, and even then the curve only meets itself if the knots repeat with the same period. Four points of degree 2 become six, needing nine knots. The vector 0 to 8 qualifies, with a period of 4, and gives four spans of 15 samples plus the end, 61 points against 59 today. A clamped vector 0, 0, 0, 1, 2, 3, 4, 4, 4 has the right count but would leave the ends apart, so it is rejected and the closed uniform curve is drawn. I allow a small tolerance relative to the period, since knots read from text are rarely exact.

GetFirstPoint and GetLastPoint answer from the control points. For a vector clamped at both ends that is still right, and returning the stored coordinates avoids a trip through float. For an open vector that is not clamped, the curve begins and ends somewhere between control points, and whoever joins shapes by their ends would probably see a gap. In that case both queries take the outermost curve point instead. GetCurvePoints already returns its result in the requested direction, so the reversal flag must not be applied a second time.

One consequence is that asking for an end point can now fill the curve cache for such a spline. This happens only once the knot count matches the points, so a half-built spline whose knots do not match yet is not frozen. Knots share the existing rule that the samples are cached until Define clears them, and I note on AddKnot that knots belong before the first read.

An open curve given 0, 1, 2 and so on explicitly also changes: it is now drawn over the complete part of its range rather than from 0 to the last knot. That is the correct reading of such a vector, and a caller who wants today's result gets it by supplying no knots. I prefer that to a special case which silently treats one valid vector differently from its neighbours.

The basis routine itself needs only a different array type. Its summary already says that zero terms are skipped where knots repeat, so clamped ends and repeated interior knots should not divide by an empty span. The other routines keep their 1-based convention, which makes the new arrays easy to line up with the old ones.

Tests should pin down the Bezier example with its 41 points and its middle at (5, 7.5), the kink at the third control point, and a closed periodic vector whose first and last points coincide. They should also compare a spline without knots, and one with a wrong count or decreasing values, point for point against today's output. Finally, an unclamped open vector should give end queries equal to the outermost curve points, before and after Reverse.

@@ -1,7 +1,8 @@
 /*
- * Evaluates a rational B-spline over a uniform integer knot vector and samples it into curve
- * points, using 1-based arrays throughout the numeric part. Callers set the degree, closure and
- * samples per control point with Define, add control points, then call GetCurvePoints, which
+ * Evaluates a rational B-spline and samples it into curve points, using 1-based arrays throughout
+ * the numeric part. The knots given through AddKnot are used when they form a valid vector for the
+ * curve; otherwise a uniform integer vector takes their place. Callers set the degree, closure and
+ * samples per control point with Define, add control points and knots, then call GetCurvePoints, which
  * caches the samples in curvePoints until Define clears them. Reverse only flips a flag: the cache
  * stays in forward order and is reversed each time it is handed out, and the first and last point
  * queries swap ends. Closed curves repeat the first degree control points at the end.
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Degree must be 1 to 3, giving order 2 to 4. splineSegments is the sample count per
-        /// control point and is not checked, so zero leaves IsDefined false.
+        /// control point and is not checked, so zero leaves IsDefined false. With supplied knots the
+        /// resulting total is shared out evenly between the knot spans.
         /// </summary>
         public void Define(int degree, bool isClosed, int splineSegments)
         {
@@ -51,6 +53,11 @@
             this.controlPoints.Add(cp);
         }
 
+        /// <summary>
+        /// Adds the next knot in ascending order. The knots shape the curve only when the whole
+        /// vector is valid for it, see HasUsableKnots, and like the control points they belong
+        /// before the first call of GetCurvePoints.
+        /// </summary>
         public void AddKnot(double k)
         {
             this.knots.Add(k);
@@ -91,9 +98,22 @@
             }
 
 
-            // Example: 6 points at 10 segments each give 60 samples. Each array is one element
+            // Example: 6 points at 10 segments each ask for 60 samples. Each array is one element
             // larger than its contents because index 0 is unused.
-            int resolution = cPoints.Count * this.splineSegments;
+            int order = this.degree + 1;
+            int requested = cPoints.Count * this.splineSegments;
+            bool ownKnots = this.HasUsableKnots();
+            double[] knotVector = this.BuildKnotVector(cPoints.Count, order, ownKnots);
+            double[] parameters;
+            if (ownKnots)
+            {
+                parameters = this.SampleSpans(cPoints.Count, order, requested, knotVector);
+            }
+            else
+            {
+                parameters = this.SampleUniform(cPoints.Count, order, requested, knotVector, isClosed);
+            }
+            int resolution = parameters.Length - 1;
             double[] points = new double[cPoints.Count * 3 + 1];
             double[] weight = new double[cPoints.Count + 1];
             double[] output = new double[resolution * 3 + 1];
@@ -119,11 +139,14 @@
                 output[i] = 0;
             }
 
-            this.rbsplinu(cPoints.Count, this.degree + 1, resolution, points, weight, output, isClosed);
-
-            // Starts at index 4, the second output triple, so one sample is dropped and 60 samples
-            // yield 59 points. The z output is ignored, and x and y pass through float.
-            for (int k = 1 * 3 + 1; k <= 3 * resolution; k += 3)
+            this.rbspline(cPoints.Count, order, points, weight, knotVector, parameters, output);
+
+            // The uniform vector starts at index 4, the second output triple, so one sample is
+            // dropped and 60 samples yield 59 points: an open curve begins there at t = 0, where
+            // every basis value is zero. With supplied knots the first sample is the true start
+            // and is kept. The z output is ignored, and x and y pass through float.
+            int firstIndex = ownKnots ? 1 : 4;
+            for (int k = firstIndex; k <= 3 * resolution; k += 3)
             {
                 this.curvePoints.Add(new AnaliticalPoint((float)output[k], (float)output[k + 1]));
             }
@@ -151,6 +174,68 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the supplied knots can replace the uniform vector. Their count must be the
+        /// number of evaluated points plus the order, where a closed curve counts its closing
+        /// repeats; they must not decrease, and the first and last spans must not be empty. A
+        /// closed curve also needs periodic knots, or its ends would not meet.
+        /// </summary>
+        private bool HasUsableKnots()
+        {
+            int count = this.controlPoints.Count;
+            if (!this.IsDefined() || count < this.degree + 1)
+            {
+                return false;
+            }
+            int npts = isClosed ? count + this.degree : count;
+            if (this.knots.Count != npts + this.degree + 1)
+            {
+                return false;
+            }
+            // The comparisons are negated so that a NaN fails them as well.
+            for (int i = 1; i < this.knots.Count; i++)
+            {
+                if (!(this.knots[i] >= this.knots[i - 1]))
+                {
+                    return false;
+                }
+            }
+            if (!(this.knots[this.degree + 1] > this.knots[this.degree])
+                || !(this.knots[npts] > this.knots[npts - 1]))
+            {
+                return false;
+            }
+            if (isClosed)
+            {
+                // Example: degree 2 with 4 points and knots 0 to 8 has the period 6 - 2 = 4, and
+                // every knot four places on must be larger by just that.
+                double period = this.knots[npts] - this.knots[this.degree];
+                for (int i = 0; i <= 2 * this.degree; i++)
+                {
+                    if (Math.Abs(this.knots[i + count] - this.knots[i] - period) > period * 0.000001)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for an open curve whose supplied knots are not clamped at both ends, so that it
+        /// does not start and finish on its outer control points.
+        /// </summary>
+        private bool EndsOffControlPoints()
+        {
+            if (isClosed || !this.HasUsableKnots())
+            {
+                return false;
+            }
+            int npts = this.controlPoints.Count;
+            return this.knots[1] != this.knots[this.degree]
+                || this.knots[npts] != this.knots[npts + this.degree - 1];
+        }
+
         public int CountKnots
         {
             get
@@ -175,10 +260,20 @@
 
         /// <summary>
         /// The end points come from the control points and swap when reversed; with an empty list
-        /// the indexer throws.
+        /// the indexer throws. Only an open curve with unclamped knots takes them from its curve
+        /// points, which are already handed out in the reversed order.
         /// </summary>
         public override AnaliticalPoint GetFirstPoint()
         {
+            if (this.EndsOffControlPoints())
+            {
+                AnaliticalPoint[] curve = this.GetCurvePoints();
+                return new AnaliticalPoint()
+                {
+                    x = curve[0].x,
+                    y = curve[0].y
+                };
+            }
             int indx;
             if (reversed)
                 indx = this.controlPoints.Count - 1;
@@ -193,6 +288,15 @@
 
         public override AnaliticalPoint GetLastPoint()
         {
+            if (this.EndsOffControlPoints())
+            {
+                AnaliticalPoint[] curve = this.GetCurvePoints();
+                return new AnaliticalPoint()
+                {
+                    x = curve[curve.Length - 1].x,
+                    y = curve[curve.Length - 1].y
+                };
+            }
             int indx;
             if (reversed)
                 indx = 0;
@@ -210,27 +314,70 @@
             reversed = !reversed;
         }
 
-        //This subroutine generates a rational B-spline curve using a uniform knot vector.
-        #region rbsplinu
-
-        private void rbsplinu(int npts, int order, int resolution, double[] b, double[] h, double[] p, bool isClosed)
-        {
-            // b holds the packed coordinates, h the weights, and p receives resolution triples;
-            // npts and order already include the closing repeats.
+        //These subroutines generate a rational B-spline curve over a given knot vector.
+        #region rbspline
+
+        /// <summary>
+        /// Returns the knots from index 1, either the supplied ones or the uniform ones. Example: 6
+        /// points and order 3 give the uniform knots 0, 1, ... 8 at indices 1 to 9.
+        /// </summary>
+        private double[] BuildKnotVector(int npts, int order, bool ownKnots)
+        {
+            double[] x = new double[npts + order + 1];
+            if (ownKnots)
+            {
+                for (int i = 0; i < this.knots.Count; i++)
+                {
+                    x[i + 1] = this.knots[i];
+                }
+            }
+            else
+            {
+                knotu(npts, order, x);
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Spreads the samples over supplied knots, from x[order] to x[npts + 1], where the basis
+        /// sums to one. Every non-empty span gets the same number of samples and starts with one
+        /// on its knot, so a corner at a repeated knot is not cut off; the end is added last.
+        /// </summary>
+        private double[] SampleSpans(int npts, int order, int resolution, double[] x)
+        {
+            int spans = 0;
+            for (int i = order; i <= npts; i++)
+            {
+                if (x[i + 1] > x[i])
+                {
+                    spans++;
+                }
+            }
+            int perSpan = resolution / spans;
+            double[] parameters = new double[spans * perSpan + 2];
+            int k = 1;
+            for (int i = order; i <= npts; i++)
+            {
+                if (x[i + 1] > x[i])
+                {
+                    for (int s = 0; s < perSpan; s++)
+                    {
+                        parameters[k] = x[i] + (x[i + 1] - x[i]) * s / perSpan;
+                        k++;
+                    }
+                }
+            }
+            parameters[k] = x[npts + 1];
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns evenly spaced parameters for the uniform vector, from index 1.
+        /// </summary>
+        private double[] SampleUniform(int npts, int order, int resolution, double[] x, bool isClosed)
+        {
             int nplusc = npts + order;
-            int[] x = new int[nplusc + 1];
-            double[] r = new double[npts + 1];
-            int i;
-            for (i = 0; i <= npts; i++)
-            {
-                r[i] = 0;
-            }
-            for (i = 0; i <= nplusc; i++)
-            {
-                x[i] = 0;
-            }
-            // Example: 6 points and order 3 give the knots 0, 1, ... 8 at indices 1 to 9.
-            knotu(npts, order, x);
+            double[] parameters = new double[resolution + 1];
             double istep;
             double t;
             // A closed curve samples t only from order-1 to npts, the range where a uniform basis
@@ -246,7 +393,6 @@
                 t = 0;
                 istep = ((double)(x[nplusc]) / ((double)resolution - 1));
             }
-            int j = 0;
             for (int k = 1; k <= resolution; k++)
             {
                 // Snaps the final parameter onto the last knot so accumulated step error cannot
@@ -255,7 +401,22 @@
                 {
                     t = x[nplusc];
                 }
-                rbasis(order, t, npts, x, h, r);
+                parameters[k] = t;
+                t = t + istep;
+            }
+            return parameters;
+        }
+
+        private void rbspline(int npts, int order, double[] b, double[] h, double[] x, double[] parameters, double[] p)
+        {
+            // b holds the packed coordinates, h the weights, x the knots, and p receives one triple
+            // for each parameter; npts already includes the closing repeats.
+            double[] r = new double[npts + 1];
+            int i;
+            int j = 0;
+            for (int k = 1; k < parameters.Length; k++)
+            {
+                rbasis(order, parameters[k], npts, x, h, r);
                 // Each output coordinate is the basis-weighted sum of that coordinate over all
                 // control points, stepping by 3 through b.
                 for (int jcnt = 1; jcnt <= 3; jcnt++)
@@ -270,14 +431,13 @@
                     }
                 }
                 j += 3;
-                t = t + istep;
             }
         }
 
         /// <summary>
         /// Example: num 4 and order 3 give 0, 1, 2, 3, 4, 5, 6 at indices 1 to 7.
         /// </summary>
-        private void knotu(int num, int order, int[] knotVector)
+        private void knotu(int num, int order, double[] knotVector)
         {
             int nplusc = num + order;
             knotVector[1] = 0;
@@ -311,7 +471,7 @@
         /// the order, skipping zero terms, which also avoids dividing by an empty span where knots
         /// repeat.
         /// </summary>
-        private void rbasis(int c, double t, int npts, int[] x, double[] h, double[] r)
+        private void rbasis(int c, double t, int npts, double[] x, double[] h, double[] r)
         {
             int nplusc = npts + c;
             double[] temp = new double[nplusc + 1];
